When a queued action fails to start, the async-action item reports Running to its listeners and then quietly drops back to Idle without telling them. Anything bound to ActionStateChanged keeps showing the action as running. Starting an item a second time has a similar problem: it hooks the provider again and begins it again, so messages arrive twice. The item should report every state it actually takes. A start that fails must be announced as Idle, unless the provider has already finished. An item that has already been started should refuse another start and leave the provider alone.

StartAction announces Running through the ActionState property before it calls BeginAction. It does this so that a provider which completes synchronously, and calls Action_Callback from inside BeginAction, still ends with Done as the last reported state. The trouble is on the failure paths. When BeginAction returns null, and also in the catch block, the code writes m_ActionState = enumAsyncActionState.Idle straight to the field. That skips the setter, so ActionStateChanged never fires. A listener collecting states sees only Running and then nothing more, even though ActionState now reads Idle. Today a provider that returns null leaves a listener with [Running] while the item is Idle. After the change the same listener gets [Running, Idle], and ActionState is Idle as before.

One option is to move the Running announcement after BeginAction, so that a failed start never announces anything. That breaks synchronous completion. The callback would set Done first, and Running would come afterwards and stick. So I keep the order and make the reverse step a real transition raised through the property. Both failure paths need the same undo: unhook Provider_MessageTextChanged and report Idle. I put that in one private helper, and the else branch and the catch block both call it.

The helper leaves a Done state alone. If the provider calls back synchronously and then returns null or throws, the field write today overwrites Done with Idle. The helper only reports Idle when the item is still Running, and it always unhooks, since unhooking twice is harmless. It also guards the notification itself. The exception that landed in the catch block may have come from an ActionStateChanged handler reacting to Running, and raising Idle to the same handler from inside the catch could throw again and escape StartAction. The setter assigns the field before invoking, so the item is Idle even if a handler throws. The handler's exception goes to PWDebug.ShowException like the other failures in this class. In the catch block I report the original exception first and reset afterwards, so the root failure is shown first.

The second problem is restarting. StartAction never looks at the current state. Calling it on a Running item adds Provider_MessageTextChanged a second time, raises Running again and calls BeginAction again with a new guid. Every message from the provider is then forwarded twice, and the callback later unhooks only one of the two subscriptions. Calling it on a Done item runs the action again. An item stands for one queued action, so StartAction now returns false when the state is anything but Idle. It returns before touching the provider or raising any event. A caller's failed-start branch treats that false like any other failed start, and since nothing was raised there is nothing to undo. A start that fails and reports Idle can still be retried, which matches how the method already behaved on failure.

There is one change callers will notice. On a failed start, ActionStateChanged now fires with Idle before StartAction returns false. The view model subscribes before starting and unsubscribes only after the false comes back, so its ActionItem_ActionStateChanged handler gets this Idle event. That handler probably acts only on Done to move the queue forward, which I still have to check. An Idle notification should at most refresh the display. Nothing changes for a successful start, for CancelAction, or for Action_Callback.

The doc comment on StartAction says the item "then stays Idle", which is no longer how it works. It now has to say that the item reports Idle again after a failed start and that an item already started is refused.

Tests should pin down four things. A provider whose BeginAction returns null should produce the recorded states [Running, Idle], with ActionState Idle and StartAction returning false. A second StartAction on a running item should return false, add nothing to the recorded states, and leave messages forwarded once. A synchronously completing provider should still end with Done. If it also returns null, the final state should stay Done rather than drop to Idle.

@@ -43,11 +43,17 @@
         }
 
         /// <summary>
-        /// Returns false when the provider does not start; the item then stays Idle.
+        /// Returns false when the provider does not start; the item then reports Idle again.
+        /// Returns false as well, without touching the provider, when the item has already been started.
         /// </summary>
         public bool StartAction()
         {
             bool ret = false;
+            if (m_ActionState != enumAsyncActionState.Idle)
+            {
+                // An item runs once; a second start would hook the provider twice.
+                return ret;
+            }
             try
             {
                 PWDebug.TraceIn();
@@ -59,16 +65,14 @@
                 }
                 else
                 {
-                    m_Provider.MessageTextChanged -= Provider_MessageTextChanged;
-                    m_ActionState = enumAsyncActionState.Idle;
+                    ResetToIdle();
                 }
                 PWDebug.TraceOut();
             }
             catch (Exception ex)
             {
-                m_Provider.MessageTextChanged -= Provider_MessageTextChanged;
-                m_ActionState = enumAsyncActionState.Idle;
                 PWDebug.ShowException(ex);
+                ResetToIdle();
             }
             return ret;
         }
@@ -99,6 +103,27 @@
             ActionState = enumAsyncActionState.Done;
         }
 
+        /// <summary>
+        /// Takes back a start that did not get going: unhooks the provider and reports Idle,
+        /// unless the provider has already ended and the item reports Done.
+        /// </summary>
+        private void ResetToIdle()
+        {
+            m_Provider.MessageTextChanged -= Provider_MessageTextChanged;
+            if (m_ActionState != enumAsyncActionState.Running)
+            {
+                return;
+            }
+            try
+            {
+                ActionState = enumAsyncActionState.Idle;
+            }
+            catch (Exception ex)
+            {
+                PWDebug.ShowException(ex);
+            }
+        }
+
         private void Provider_MessageTextChanged(object sender, EventArgs e)
         {
             MessageTextChanged?.Invoke(this, EventArgs.Empty);
